The plugin manager installs plugins one at a time: the Install dialog takes a single file, and every further plugin means reopening it. Files cannot be dropped onto the window either, even though the manager is just a list of .dll files in the plugins folder. Please let several plugins be installed in one go, both by choosing more than one file in the dialog and by dragging .dll files onto the window. Each file should be copied and loaded as today. A file that fails should report its error without stopping the rest. The list should refresh once at the end.

Today the Install button builds an OpenFileDialog without multi-select, so ofd.FileName is the only file it ever handles. The method then copies that file into the plugins folder under the run directory. It makes sure the plugin host exists, calls MainForm.PluginHost.LoadPlugin on the copy, refreshes the grid with LoadPlugins, and shows the PluginWasInstalledAndLoaded box when the load returns true. If the copy throws, fileName is reset to an empty string, so nothing is loaded. File.Copy is called without overwrite, so this also covers a file of the same name already sitting in the folder. The whole flow sits inline in Button3Click, so nothing else in the form can install a file.

That inline shape is the real obstacle. A second entry point, dropping files onto the window, would have to repeat the copy, the host check, the load and the refresh. So I split the flow into two steps. CopyPlugin copies one source file into the folder and returns its file name, or an empty string after showing the existing error box. InstallPlugins takes any sequence of source paths, copies them all, and then loads the copies that worked. Button3Click turns into a thin wrapper around the dialog. It sets Multiselect = true and passes ofd.FileNames on. The drop handler passes the dropped .dll paths to the same method.

I run all the copies before any load, and I do not interleave them. With interleaving, the host check and InitializePlugins could run in the middle of the batch. Copying first also keeps the rule the present code follows: the host is asked to load only files that actually arrived in the folder. If no copy succeeds, InstallPlugins returns before it touches the host, just as the present code does with an empty fileName. If the host is still null after mainForm.InitializePlugins, the method also returns without refreshing the grid. That is today's behaviour, and the copied files stay on disk unloaded.

The success message needs a decision once there can be several loads. LoadPlugin returns a bool that the present code treats as loaded or not. I track whether any load in the batch returned true, and I show PluginWasInstalledAndLoaded once in that case. One box per file would be noisy, and the localized text exists only in one form, with no count in it. A batch where every load returns false shows no message. That matches today's silent single-file failure, where the refreshed grid is the only feedback. Copy errors still get one error box each, with the same ThereWasAnErrorInstallingThePlugin0 format and ex.Message, because each names a different reason.

LoadPlugins runs once after the whole batch and not after every file. It begins with dataGridView1.Rows.Clear(), so calling it more often would only add flicker. One refresh after all loads shows every new row in its final state.

The path to the plugins folder is built by the same three-part concatenation of MainForm.RunDir, Path.DirectorySeparatorChar and "plugins" in LoadPlugins and four times in the install code. With the copy and the load now in separate methods, I move that into a private static PluginsFolder property. It returns exactly the same string, so LoadPlugins still reads the same folder and installs still write to it.

The ".dll" test in LoadPlugins, EndsWith with CurrentCultureIgnoreCase, becomes a small IsPluginFile helper. The drop filter needs the same rule, and a grid row and a droppable file should agree on what counts as a plugin. The comment about PLUGIN.DLL moves onto the helper, and the call site keeps a shorter note. The dialog's filter stays "*.dll", so the dialog and the drop path accept the same kind of file.

For drag-and-drop I read DataFormats.FileDrop from the IDataObject. I keep only paths that pass IsPluginFile and for which File.Exists is true. File.Exists drops folders, including a folder whose name happens to end in .dll, which File.Copy could not copy anyway. DragEnter sets the effect to Copy when at least one such file is present and to None otherwise, so the user sees at once whether the drop will do anything. DragDrop builds the same list again and ignores everything else in the drop.

The install can open modal message boxes. If they opened inside the DragDrop handler, the drag source would be held in its drag loop until every box was dismissed, and with a file manager as the source that looks like a hang. The drop handler therefore captures the filtered list and hands it to InstallPlugins through BeginInvoke. The drop returns at once and the install runs on the form's own message loop. The dialog path calls InstallPlugins directly, because nothing outside the form waits on it.

Drop targets have to be wired in InitializeComponent. The form's client area is filled by panel2 at the top, dataGridView1 in the middle and panel1 at the bottom. A drop event fires on the control under the cursor, not on the form, so I set AllowDrop and attach PluginsDragEnter and PluginsDragDrop on all three. The buttons and the link label inside panel1 stay non-droppable, and that is fine; they are small. The doc comment above InitializeComponent gains a sentence about this.

Take the dialog with a.dll and b.dll selected, where b.dll already sits in the plugins folder. Today the user cannot select both at all. Picking b.dll alone gives the copy error and nothing else happens. With the new flow, a.dll is copied and b.dll raises the error box with its exception message. If the host returns true for a.dll, the grid is refilled, its row shows the loaded state, and one success box appears.

Now drop readme.txt and c.dll onto the grid. While dragging, DragEnter sees c.dll and shows the copy cursor. The drop installs only c.dll, and readme.txt is ignored. Dropping readme.txt alone shows the no-drop cursor, and releasing it does nothing.

Duplicates inside one batch, such as two files named x.dll from different folders, need no special case. The first copy succeeds and the second throws on File.Copy because overwrite is off, so its error box appears and only the first is loaded. Dropping a file that already lives in the plugins folder behaves the same way, because the destination exists. Cancelling the dialog leaves files null, and the method returns before any work, as the present code does when fileName stays empty.

Other code constructs the manager, calls LoadPlugins on an existing one and reads its TopPanel, and none of that changes. LoadPlugins keeps its row layout and its clearing. Tests should pin down several things: a multi-file batch with one copy failure still loads the others, the grid is refilled once, the success box appears at most once, non-.dll and folder paths in a drop are skipped, and a cancelled dialog changes nothing in the plugins folder.

@@ -2,8 +2,9 @@
  * Lists every .dll in the plugins folder under the run directory in a read-only grid. Name,
  * author, version and description come from the plugin host's loaded instance for that file; when
  * there is none, those cells are blank and the status reads unloaded. The constructor localizes
- * the headers and fills the grid. Installing copies a chosen .dll into that folder, asks the host
- * to load it, and then refills the grid. Closing clears the main form's reference to this window
+ * the headers and fills the grid. Installing copies one or more .dll files into that folder,
+ * either picked in the file dialog or dropped onto the window, asks the host to load each copied
+ * file, and then refills the grid once. Closing clears the main form's reference to this window
  * so a new one can be opened later.
  */
 using System;
@@ -69,6 +70,23 @@
         }
 
         /// <summary>
+        /// Folder under the run directory that LoadPlugins lists and that installs copy into.
+        /// </summary>
+        private static string PluginsFolder
+        {
+            get { return MainForm.RunDir + Path.DirectorySeparatorChar + "plugins"; }
+        }
+
+        /// <summary>
+        /// The extension test ignores case, so a file named PLUGIN.DLL counts as a plugin as well.
+        /// The grid and the drop filter both use it, so they agree on what a plugin file is.
+        /// </summary>
+        private static bool IsPluginFile(string path)
+        {
+            return path.EndsWith(".dll", StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
         /// Compares file names only, not full paths, and case-sensitively. A host plugin loaded
         /// from any folder matches a listed file with the same name. Returns the first match, or
         /// null when none matches.
@@ -87,6 +105,46 @@
         private static void LinkLabel1LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             Tools.OpenLink("http://www.ircclient.example/plugins/");
+        }
+
+        /// <summary>
+        /// Returns the dropped paths that are existing .dll files, in the order they were dropped.
+        /// Folders and other file types are left out.
+        /// </summary>
+        private static List<string> GetDroppedPlugins(IDataObject data)
+        {
+            var result = new List<string>();
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+                return result;
+
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null)
+                return result;
+
+            foreach (var path in paths)
+            {
+                if (IsPluginFile(path) && File.Exists(path))
+                    result.Add(path);
+            }
+
+            return result;
+        }
+
+        private static void PluginsDragEnter(object sender, DragEventArgs e)
+        {
+            // Only a drop with at least one plugin file shows the copy cursor.
+            e.Effect = GetDroppedPlugins(e.Data).Count > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void PluginsDragDrop(object sender, DragEventArgs e)
+        {
+            var files = GetDroppedPlugins(e.Data);
+            if (files.Count == 0)
+                return;
+
+            // The install shows message boxes, so it runs after the drop returns; otherwise the
+            // program the files were dragged from would wait until every box is dismissed.
+            BeginInvoke(new Action(() => InstallPlugins(files)));
         }
 
         private void LoadPlugins()
@@ -96,11 +154,11 @@
             dataGridView1.Rows.Clear();
             if (MainForm.PluginHost == null)
                 return;
-            var plugins = Directory.GetFiles(MainForm.RunDir + Path.DirectorySeparatorChar + "plugins");
+            var plugins = Directory.GetFiles(PluginsFolder);
             foreach (var p in plugins)
             {
-                // The extension test ignores case, so a file named PLUGIN.DLL is listed as well.
-                if (p.EndsWith(".dll", StringComparison.CurrentCultureIgnoreCase))
+                // Same case-insensitive test as for dropped files.
+                if (IsPluginFile(p))
                 {
                     var fileName = Path.GetFileName(p);
                     var ap = FindPlugin(fileName);
@@ -123,9 +181,8 @@
 
         private void Button3Click(object sender, EventArgs e)
         {
-            // fileName stays empty unless the copy succeeds; the checks after the dialog use that
-            // to decide whether anything is loaded.
-            var fileName = string.Empty;
+            // The dialog allows several files at once; nothing is installed when it is cancelled.
+            string[] files = null;
             var ofd = new OpenFileDialog
             {
                 Title = Language.LocatePlugin,
@@ -135,46 +192,80 @@
                 CheckFileExists = true,
                 CheckPathExists = true,
                 ValidateNames = true,
+                Multiselect = true,
             };
 
             if (ofd.ShowDialog() == DialogResult.OK)
-            {
-                try
-                {
-                    fileName = Path.GetFileName(ofd.FileName);
-                    if (!Directory.Exists(MainForm.RunDir + Path.DirectorySeparatorChar + "plugins"))
-                        Directory.CreateDirectory(MainForm.RunDir + Path.DirectorySeparatorChar + "plugins");
-                    // File.Copy is called without overwrite, so it throws when a file of that name
-                    // is already in the folder. The catch then shows the error and resets
-                    // fileName, so no load is attempted.
-                    File.Copy(ofd.FileName, MainForm.RunDir + Path.DirectorySeparatorChar + "plugins" + Path.DirectorySeparatorChar + fileName);
-                }
-                catch (Exception ex)
-                {
-                    RtlAwareMessageBox.Show(string.Format(Language.ThereWasAnErrorInstallingThePlugin0, ex.Message), Language.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    fileName = string.Empty;
-                }
-            }
+                files = ofd.FileNames;
 
             ofd.Dispose();
-            if (string.IsNullOrEmpty(fileName) || fileName.Length <= 0)
+            if (files == null || files.Length == 0)
                 return;
 
+            InstallPlugins(files);
+        }
+
+        /// <summary>
+        /// Copies one file into the plugins folder and returns its file name, or an empty string
+        /// when the copy fails. File.Copy is called without overwrite, so it throws when a file of
+        /// that name is already in the folder; the error is shown and the file is skipped.
+        /// </summary>
+        private static string CopyPlugin(string sourcePath)
+        {
+            try
+            {
+                var fileName = Path.GetFileName(sourcePath);
+                if (!Directory.Exists(PluginsFolder))
+                    Directory.CreateDirectory(PluginsFolder);
+                File.Copy(sourcePath, PluginsFolder + Path.DirectorySeparatorChar + fileName);
+                return fileName;
+            }
+            catch (Exception ex)
+            {
+                RtlAwareMessageBox.Show(string.Format(Language.ThereWasAnErrorInstallingThePlugin0, ex.Message), Language.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Copies every given file first, then asks the host to load only the copies that
+        /// succeeded. A failed copy shows its own error and does not stop the others. The grid is
+        /// refilled once after all loads.
+        /// </summary>
+        private void InstallPlugins(IEnumerable<string> sourcePaths)
+        {
+            var copied = new List<string>();
+            foreach (var sourcePath in sourcePaths)
+            {
+                var fileName = CopyPlugin(sourcePath);
+                if (!string.IsNullOrEmpty(fileName))
+                    copied.Add(fileName);
+            }
+
+            if (copied.Count == 0)
+                return;
+
             // The host may not exist yet, so the main form is asked to create it. If it is still
-            // null, the copied file stays on disk without being loaded.
+            // null, the copied files stay on disk without being loaded.
             if (MainForm.PluginHost == null)
                 mainForm.InitializePlugins();
 
             if (MainForm.PluginHost == null)
                 return;
 
-            var loaded = MainForm.PluginHost.LoadPlugin(MainForm.RunDir + Path.DirectorySeparatorChar + "plugins" + Path.DirectorySeparatorChar + fileName);
-            // The grid is refreshed after LoadPlugin, so the new row shows its state after
-            // the load.
+            var anyLoaded = false;
+            foreach (var fileName in copied)
+            {
+                if (MainForm.PluginHost.LoadPlugin(PluginsFolder + Path.DirectorySeparatorChar + fileName))
+                    anyLoaded = true;
+            }
+
+            // The grid is refreshed after every LoadPlugin call, so the new rows show their state
+            // after the loads.
             LoadPlugins();
-            // When loaded is false, no message is shown here; the refreshed grid is all the user
-            // sees.
-            if (loaded)
+            // The success message is shown once when at least one file loaded. When none loaded,
+            // no message is shown here; the refreshed grid is all the user sees.
+            if (anyLoaded)
                 RtlAwareMessageBox.Show(Language.PluginWasInstalledAndLoaded, Language.Info, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
@@ -188,7 +279,7 @@
         /// <summary>
         /// The grid disallows adding and deleting rows and selects whole rows one at a time. The
         /// bottom panel holds the link and both buttons, and the top panel is docked above the
-        /// grid.
+        /// grid. The grid and both panels accept dropped plugin files.
         /// </summary>
         private void InitializeComponent()
         {
@@ -210,6 +301,7 @@
             // 
             // dataGridView1
             // 
+            dataGridView1.AllowDrop = true;
             dataGridView1.AllowUserToAddRows = false;
             dataGridView1.AllowUserToDeleteRows = false;
             dataGridView1.BackgroundColor = Color.White;
@@ -234,6 +326,8 @@
             dataGridView1.ShowRowErrors = false;
             dataGridView1.Size = new Size(609, 240);
             dataGridView1.TabIndex = 5;
+            dataGridView1.DragDrop += new DragEventHandler(PluginsDragDrop);
+            dataGridView1.DragEnter += new DragEventHandler(PluginsDragEnter);
             // 
             // column5
             // 
@@ -283,6 +377,9 @@
             panel1.Name = "panel1";
             panel1.Size = new Size(609, 32);
             panel1.TabIndex = 6;
+            panel1.AllowDrop = true;
+            panel1.DragDrop += new DragEventHandler(PluginsDragDrop);
+            panel1.DragEnter += new DragEventHandler(PluginsDragEnter);
             // 
             // linkLabel1
             // 
@@ -321,6 +418,9 @@
             panel2.Size = new Size(609, 29);
             panel2.TabIndex = 4;
             panel2.Tag = "Plugins";
+            panel2.AllowDrop = true;
+            panel2.DragDrop += new DragEventHandler(PluginsDragDrop);
+            panel2.DragEnter += new DragEventHandler(PluginsDragEnter);
             // 
             // PluginManager
             //
